The magnification filter accepts any number of digits after the decimal separator, as long as the whole text stays within eight characters. A field meant for zoom values such as 12.5 or 150% therefore also takes 33.33333, which is more precision than a zoom setting usually needs. Let code that creates a filter choose how many decimal places are accepted, including none at all, in which case the separator itself should be refused. The choice must work for comma and dot locales alike. Filters that choose nothing must accept exactly what they accept today, and a negative limit should be rejected with an out-of-range error.

The shape of an acceptable magnification is decided by three regular expressions that ConvertRegex fills in according to the current locale. Each one starts with one or more digits, then takes an optional separator, then takes as many further digits as there are. The separator is a comma for de-DE, es-ES, fr-FR and it-IT and a dot for everything else. What differs after that is only the tail: nothing, a percent sign, or some whitespace in the first three locales.

The gap sits in the last part of that shared middle, the unbounded digit run after the separator. The only thing that stops a long fraction today is the overall limit of eight characters stated at the top of the class. Under the default locale, 33.33333 is exactly eight characters and matches the first pattern, so it passes. Nothing lets the code that owns the filter say that one or two decimals are enough.

I want this to be a setting on the filter, expressed as a nullable int property named MaxDecimalPlaces. Null means no limit and is the default, so an existing filter keeps its behaviour without any work by its owner. A sentinel such as minus one would also do, but null says "no limit" without needing a convention, and it leaves every negative number free to be treated as a mistake. The setter throws ArgumentOutOfRangeException for those, because a negative count has no sensible meaning and would otherwise produce a broken quantifier that only shows up when somebody types.

I prefer a property to another constructor parameter. The existing constructor argument is about the character set, and a caller who only wants a decimal limit should not have to say anything about encodings. An object initializer covers the case where the limit is known at creation.

For the check itself I could parse the text and count the characters after the separator. That would mean working out the separator a second time, stripping the percent sign and the optional whitespace, and keeping all of it in step with the switch in ConvertRegex. The patterns already know where the fraction starts, so limiting the digit run there is smaller and cannot disagree with them. I therefore build the separator-and-fraction part in one helper, GetFractionPattern, and let each locale branch add its own start and tail around it.

With no limit set, the helper returns the separator followed by {0,1}\d*, which is character for character what stands in the branches now. For it-IT the first pattern comes out as ^\d+\,{0,1}\d*$, the same string as before, and the whitespace variants for de-DE, es-ES and fr-FR keep their \s and \s* tails. That identity is what makes the default safe, and it is easy to confirm by reading the concatenations.

Take a limit of 2 under the default locale and the text 12.345. The present first pattern, ^\d+\.{0,1}\d*$, matches it. The new one is ^\d+\.{0,1}\d{0,2}$: the leading digits can only take 12, the dot is consumed, at most 34 follows, and the 5 is left over, so it fails. The percent pattern fails as well because there is no percent sign, and the third is identical to the first. The same limit still takes 12. and 12.34, so a user can type through the intermediate states, and 12.34% passes through the second pattern.

Zero needs its own branch. If I only put 0 into the quantifier, the result would be an optional dot followed by no digits, and 12. would still match. A field restricted to whole numbers would then accept a separator that can never be completed. So the helper returns an empty string for zero, which turns the default pattern into ^\d+$. Under that, 12 passes and 12. fails, and in the percent pattern 150% passes while 150.% does not.

Making the separator optional inside a bounded pattern does not accidentally restrict whole numbers. In 1234 with a limit of 2, the leading \d+ takes all four digits and the fraction part matches nothing. Inserting a dot after the 1 gives 1.234, which has three decimals and fails, so placing a separator in the middle of an existing number is caught just like typing one digit too many. The whole text is validated after a change, so pasted text should be covered by the same rule.

Once a text fails, the existing beep and rollback should take over; I see no need for a separate reaction to too many decimals. One consequence deserves a mention in the property's documentation: the limit is read when the patterns are built, so changing it affects the next change and does not re-examine text already sitting in a TextBox. The limit also belongs to the filter instance and so applies to every TextBox registered with it. A form that needs different precision in two fields needs two filters.

The comments have to follow. The description at the top of the class should mention that the fraction can be limited, and the summary on ConvertRegex should say where the limit comes from. The separator reaches the helper already escaped, as it is written in the patterns today, and I state that on the helper so nobody passes a bare dot, which would match any character.

A test should pin the default first: with no limit, 33.33333 stays accepted in a dot locale and 33,33333 in a comma locale. Then, with a limit of 2, 12.34 and 12.34% are accepted and 12.345 is refused, with the comma equivalents checked under de-DE, including a trailing space after 12,34. With zero, 12 and 150% pass and 12. fails. Finally, setting minus one throws and leaves the previous limit in place, and setting null removes a limit again.

@@ -1,6 +1,8 @@
 /*
  * Keeps a TextBox holding at most eight characters: digits with one optional decimal separator and
  * an optional trailing percent sign, where the separator depends on the current locale.
+ * MaxDecimalPlaces can limit the digits after the separator; by default only the overall length
+ * limits them.
  * Composition events mark when an IME is composing, and changes made during composition are not
  * checked. After any other change the whole text is validated. If it fails, the filter beeps and
  * posts a rollback through the dispatcher that removes the inserted text and restores the
@@ -22,6 +24,8 @@
         private bool _isImeInput = false;
         private bool _isTextChanged = false;
         private Encoding _encoding;
+        // Null means that the digits after the separator are not limited.
+        private int? _maxDecimalPlaces = null;
         // Text of each TextBox as of its last text change.
         private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, string> _previousTexts = new System.Runtime.CompilerServices.ConditionalWeakTable<object, string>();
 
@@ -49,6 +53,30 @@
             catch (Exception)
             {
                 _encoding = Encoding.GetEncoding("utf-8");
+            }
+        }
+
+        /// <summary>
+        /// Highest number of digits accepted after the decimal separator, or null for no limit,
+        /// which is the default. Zero accepts whole numbers only, so the separator is refused too.
+        /// The limit applies to every TextBox registered with this filter. It takes effect from the
+        /// next text change; text already in a TextBox is not checked again when it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxDecimalPlaces
+        {
+            get
+            {
+                return _maxDecimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDecimalPlaces must not be negative.");
+                }
+
+                _maxDecimalPlaces = value;
             }
         }
 
@@ -144,27 +172,33 @@
         /// <summary>
         /// de-DE, es-ES and fr-FR use a comma separator, and their first pattern allows one
         /// trailing whitespace character. it-IT uses a comma, and every other locale uses a dot.
+        /// MaxDecimalPlaces, when set, limits the digits after the separator in every pattern.
         /// </summary>
         private void ConvertRegex(ref string reg1, ref string reg2, ref string reg3)
         {
+            string fraction;
+
             switch (AppSettings.Current.CurrentLocale)
             {
                 case "de-DE":
                 case "es-ES":
                 case "fr-FR":
-                    reg1 = @"^\d+\,{0,1}\d*\s$";
-                    reg2 = @"^\d+\,{0,1}\d*\s*%$";
-                    reg3 = @"^\d+\,{0,1}\d*$";
+                    fraction = GetFractionPattern(@"\,");
+                    reg1 = @"^\d+" + fraction + @"\s$";
+                    reg2 = @"^\d+" + fraction + @"\s*%$";
+                    reg3 = @"^\d+" + fraction + @"$";
                     break;
                 case "it-IT":
-                    reg1 = @"^\d+\,{0,1}\d*$";
-                    reg2 = @"^\d+\,{0,1}\d*%$";
-                    reg3 = @"^\d+\,{0,1}\d*$";
+                    fraction = GetFractionPattern(@"\,");
+                    reg1 = @"^\d+" + fraction + @"$";
+                    reg2 = @"^\d+" + fraction + @"%$";
+                    reg3 = @"^\d+" + fraction + @"$";
                     break;
                 default:
-                    reg1 = @"^\d+\.{0,1}\d*$";
-                    reg2 = @"^\d+\.{0,1}\d*%$";
-                    reg3 = @"^\d+\.{0,1}\d*$";
+                    fraction = GetFractionPattern(@"\.");
+                    reg1 = @"^\d+" + fraction + @"$";
+                    reg2 = @"^\d+" + fraction + @"%$";
+                    reg3 = @"^\d+" + fraction + @"$";
                     break;
             };
         }
@@ -215,6 +249,28 @@
         }
 
         /// <summary>
+        /// Builds the part of a pattern that follows the leading digits: the optional separator and
+        /// the digits after it. The separator must already be escaped for a regular expression.
+        /// </summary>
+        private string GetFractionPattern(string separator)
+        {
+            if (!_maxDecimalPlaces.HasValue)
+            {
+                return separator + @"{0,1}\d*";
+            }
+
+            // With no digits allowed, an optional separator would still let "12." through, so it
+            // is left out as well.
+            if (_maxDecimalPlaces.Value == 0)
+            {
+                return String.Empty;
+            }
+
+            // With a limit of 2, for example, "12." and "12.34" match, while "12.345" does not.
+            return separator + @"{0,1}\d{0," + _maxDecimalPlaces.Value + "}";
+        }
+
+        /// <summary>
         /// _isImeInput is set when composition starts and cleared when text input arrives or the
         /// composition text becomes empty.
         /// </summary>
